Each of the three spells packs its visual settings by hand in the cast method and unpacks them by hand in the effect handler, with magic factors repeated on both sides. In the dragon handler the names have already drifted: the width is held in a variable called delay, and the jet time in one called thickness. Anyone adjusting either side can easily swap two values unnoticed.

Give each spell a single description of its effect data that both ends use, with every value under its real name. The values sent over the network, the damage and the visuals must stay exactly as they are.

All three spells talk to their receivers through one RpcPlayEffect call, which carries an effect code, a Vector3 and a Quaternion. The spells need to send more than a position, so each one squeezes extra numbers into the Quaternion. That squeezing is done inline in OnSpellActivate, and the matching arithmetic is done inline again in the effect override. Nothing ties the two halves together except comments.

The dragon shows what that costs. The cast side computes a jet time called delay and a width called thickness, then builds w as the width in tenths times 1000 plus the jet time in hundredths. The receiving side floors w over 1000 and calls the result delay, although it is the width in tenths. It calls the remainder thickness, although that is the jet time. So the same two names mean opposite things at the two ends of one message.

The drawing is still right, because the values are renamed once more: the remainder goes into a variable called sound and the floored part, divided by ten, into one called charge, and those are passed in an order that suits the drawing call. A comment has to explain which is which. It works today, but a maintainer who trusts the names and "fixes" the order would swap the width and the duration, and the compiler would accept it since both are floats.

The wall and the slash are less confused but have the same shape. The wall hides a third-person flag in the last digit of a scaled lift, with the factors 100 and 10 written once in the cast and once in the handler. The slash puts the start point in x, y and z and the victim's netId in w, and the handler has to know both that and the rounding back to an integer.

I want one small struct per spell that owns the layout. It has fields named for what they hold, a Rotation property that produces the Quaternion, and a static Read that turns the received values back into the fields. Writing and reading then sit a few lines apart, so a change to one is made in plain view of the other. I place each struct under its spell's heading, because the layouts have nothing in common beyond the carrier.

Simply renaming the dragon's locals would be the smallest cure, and it would correct the misleading names. It would leave the factors duplicated, though, and the next adjustment could drift again. At the other extreme, a dedicated network message with real fields would remove the packing altogether, but it would change what goes over the wire and break a server and client on different builds. The existing carrier has to stay.

I also decide against constructors. A dragon constructor would take two vectors and then two floats, which is precisely the kind of argument list where a swap goes unnoticed. Object initialisers force each value to be written next to its name, both where the server fills the struct and where Read rebuilds it. The drawing call remains positional, but it now receives JetSeconds and Width, so a reader can check it against the parameters at a glance.

Take the dragon with width 1.5 and a jet of 2 seconds. The present lines give 15 times 1000 plus 200, so w is 15200. The handler gets 15 in delay and 2 in thickness, and finally passes 2 and then 1.5. With the struct, Rotation produces 15200 from the same expression, Read finds 15 tenths, and the fields come out as Width 1.5 and JetSeconds 2. The drawing call still receives 2 followed by 1.5.

For the wall, a lift of 2.5 with third person on gives 250 times 10 plus 1, so w is 2501. The present handler takes the remainder 1 as the flag, and integer division by ten followed by division by 100 gives back 2.5. Read keeps that order of operations, which matters: the first division must stay an integer division so that the flag digit is dropped before the scaling. Lift is therefore 2.5 and ThirdPerson is true, as before.

The odd corners of the decoding need to survive the move. Read for the dragon keeps the floor at zero for a negative w and the 0.0001 epsilon that protects a value sitting just under a multiple of 1000. The wall keeps its own clamp at zero and tests the last digit for exactly 1. The clamps on the configured values remain in the cast methods, since they are rules about settings rather than about layout.

Those clamps are also what keeps the shared slot safe. The jet time stops at 4 seconds, so its part is at most 400 and never reaches the thousands where the width lives. The largest dragon value is 60400 and the largest wall value is 8001, both of which a float holds exactly. The netId is different, because whole numbers above 16777216 are no longer all exact in a float. That limit exists today and I leave it alone, since curing it would need another format.

Rounding is another thing I keep deliberately. The jet runner receives the unrounded width, while receivers see it in tenths, so a width of 1.23 arrives as 1.2. The struct filled on the server therefore holds 1.23 and the one returned by Read holds 1.2. This difference is already there, and feeding the rounded value to the runner would alter its strike radius, which is outside this work.

The surroundings need little else. The wall still calls NotifyTeleported before the effect goes out, and the local lift keeps its conditions and its 0.6 argument. The slash still uses SlashDelay for both the runner and the visual. The opening comment of the file should mention where the layout lives now. I know that the shockwave code uses TobiramaWater.WaveFront and that the wand definitions refer to the dragon and slash spell types by name, and none of those names or signatures move.

A test should pin the literal numbers as well as the round trip, because a matching mistake in both directions would pass a round trip. The useful cases are 15200 for the dragon, 2501 and 2500 for the wall with third person on and off, and a small netId together with a start point for the slash. A negative w for the dragon and the wall should read back as zero width, jet time and lift. With those in place, the structs can be checked without casting a spell.

@@ -1,8 +1,9 @@
 /*
  * Runs three spells whose server work happens in OnSpellActivate and whose visuals run in the
  * RpcPlayEffect override. The server side measures the surroundings and packs positions and
- * settings into the Vector3 and Quaternion of one RpcPlayEffect call. For the dragon and the
- * slash, it hands delayed damage to a MonoBehaviour runner that counts time in Update and destroys
+ * settings into the Vector3 and Quaternion of one RpcPlayEffect call. Each spell has a payload
+ * struct that both writes those values and reads them back. For the dragon and the slash, the
+ * server hands delayed damage to a MonoBehaviour runner that counts time in Update and destroys
  * itself when done. The dragon gets its mouth point from TobiramaWater.DragonMouth, and its runner
  * strikes along the mouth-to-end line in three timed pulses. The wall sends only numbers and lets
  * each receiver build the mount. The slash teleports the caster behind a monster and refunds the
@@ -74,6 +75,40 @@
 
 // ============================== Water Dragon Bullet ========================
 
+/// <summary>
+/// What clients need to draw the server's dragon and jet. The end of the jet travels as the
+/// position, the mouth in the rotation's x, y and z, and width and jet time share its w.
+/// </summary>
+internal struct TobiramaDragonPayload
+{
+    // Width sits above this place in tenths, jet time below it in hundredths of a second.
+    private const float WidthPlace = 1000f;
+
+    public Vector3 Mouth;
+    public Vector3 End;
+    public float Width;
+    public float JetSeconds;
+
+    /// <summary>Example: width 1.5 and jet 2 s give 15 × 1000 + 200 = 15200 in w.</summary>
+    public Quaternion Rotation => new Quaternion(Mouth.x, Mouth.y, Mouth.z,
+        Mathf.Round(Width * 10f) * WidthPlace + Mathf.Round(JetSeconds * 100f));
+
+    public static TobiramaDragonPayload Read(Vector3 position, Quaternion rotation)
+    {
+        float packed = Mathf.Max(0f, rotation.w);
+        // 15200 holds 15 tenths of width and 200 hundredths of jet time. The small epsilon keeps
+        // a value just under a multiple of 1000 from flooring one lower.
+        float tenths = Mathf.Floor(packed / WidthPlace + 0.0001f);
+        return new TobiramaDragonPayload
+        {
+            Mouth = new Vector3(rotation.x, rotation.y, rotation.z),
+            End = position,
+            Width = tenths / 10f,
+            JetSeconds = (packed - tenths * WidthPlace) / 100f
+        };
+    }
+}
+
 public class TobiramaWaterDragonSpell : Spell
 {
     private const int DragonEffect = Fx.TobiramaDragonCode;
@@ -118,20 +153,18 @@
             float distance = Mathf.Clamp(Combat.FreeDistance(mouth, dir, range, 0.2f, casterRoot), 0.5f, range);
             Vector3 end = mouth + dir * distance;
 
-            float delay = Mathf.Clamp(Cfg.TobiramaDragonJetSeconds.Value, 0.3f, 4f);
-            float thickness = Mathf.Clamp(Cfg.TobiramaDragonWidth.Value, 0.4f, 6f);
+            float jetSeconds = Mathf.Clamp(Cfg.TobiramaDragonJetSeconds.Value, 0.3f, 4f);
+            float width = Mathf.Clamp(Cfg.TobiramaDragonWidth.Value, 0.4f, 6f);
 
             var rig = new GameObject("MOD_TobiramaJet").AddComponent<TobiramaJetRunner>();
             // Init's fourth argument is the runner's wait before the first pulse, so it waits
             // DragonRise (0.75 s) and spreads the pulses over the configured jet seconds.
-            rig.Init(NetworkcasterIdentity, mouth, end, TobiramaWater.DragonRise, delay, thickness);
+            rig.Init(NetworkcasterIdentity, mouth, end, TobiramaWater.DragonRise, jetSeconds, width);
 
             // Everything the clients need to draw the same dragon and the same
-            // jet in the same place. The mouth rides in the rotation, the end of
-            // the jet in the position, and width and jet time share the w slot.
-            float payload = Mathf.Round(thickness * 10f) * 1000f + Mathf.Round(delay * 100f);
-            // Example: width 1.5 and jet 2 s give payload 15 × 1000 + 200 = 15200.
-            RpcPlayEffect((SpellEffectType)DragonEffect, end, new Quaternion(mouth.x, mouth.y, mouth.z, payload));
+            // jet in the same place.
+            var payload = new TobiramaDragonPayload { Mouth = mouth, End = end, Width = width, JetSeconds = jetSeconds };
+            RpcPlayEffect((SpellEffectType)DragonEffect, payload.End, payload.Rotation);
             Plugin.Log.LogInfo($"Water Dragon Bullet: a {distance:0.#}m jet{(hit.Npc != null ? " at " + hit.Npc.name : "")}.");
         }
         catch (Exception e)
@@ -145,21 +178,11 @@
     {
         if ((int)effectType == DragonEffect)
         {
-            float payload = Mathf.Max(0f, rotation.w);
-            // Splits the payload: 15200 gives 15 in delay and 200 / 100 = 2 in thickness. The
-            // small epsilon keeps a value just under a multiple of 1000 from flooring one lower.
-            float delay = Mathf.Floor(payload / 1000f + 0.0001f);
-            float thickness = (payload - delay * 1000f) / 100f;
+            var payload = TobiramaDragonPayload.Read(position, rotation);
             var caster = NetworkcasterIdentity != null ? NetworkcasterIdentity.transform : null;
-            Vector3 mouth = new Vector3(rotation.x, rotation.y, rotation.z);
-            Vector3 target = position;
-            float rise = TobiramaWater.DragonRise;
-            // From that split, sound receives 2, the jet seconds, and charge receives 15 / 10 =
-            // 1.5, the width.
-            float sound = thickness;
-            float charge = delay / 10f;
             EventReference dragonSound = spellData != null ? spellData.impactEvent : default;
-            Fx.TobiramaDragon(caster, mouth, target, rise, sound, charge, dragonSound);
+            Fx.TobiramaDragon(caster, payload.Mouth, payload.End, TobiramaWater.DragonRise,
+                payload.JetSeconds, payload.Width, dragonSound);
             return;
         }
         // Other effect codes go to the base handler.
@@ -293,6 +316,40 @@
 
 // ============================== Water Formation: Wall ======================
 
+/// <summary>
+/// The numbers each receiver builds the mount from. Duration, speed and climb travel in the
+/// rotation's x, y and z; lift and the third-person flag share its w.
+/// </summary>
+internal struct TobiramaWallPayload
+{
+    // The last digit of w is the flag. Lift sits above it, kept to two decimal places.
+    private const int LiftPlace = 10;
+
+    public float Duration;
+    public float Speed;
+    public float Climb;
+    public float Lift;
+    public bool ThirdPerson;
+
+    /// <summary>Example: lift 2.5 with third person on gives 250 × 10 + 1 = 2501 in w.</summary>
+    public Quaternion Rotation => new Quaternion(Duration, Speed, Climb,
+        Mathf.Round(Lift * 100f) * LiftPlace + (ThirdPerson ? 1f : 0f));
+
+    public static TobiramaWallPayload Read(Quaternion rotation)
+    {
+        int packed = Mathf.Max(0, Mathf.RoundToInt(rotation.w));
+        return new TobiramaWallPayload
+        {
+            Duration = rotation.x,
+            Speed = rotation.y,
+            Climb = rotation.z,
+            // The first division is an integer one and drops the flag: 2501 / 10 = 250, / 100 = 2.5.
+            Lift = packed / LiftPlace / 100f,
+            ThirdPerson = packed % LiftPlace == 1
+        };
+    }
+}
+
 public class TobiramaWaterWallSpell : Spell
 {
     private const int WaterWallEffect = Fx.TobiramaWallCode;
@@ -314,18 +371,16 @@
         {
             float duration = Mathf.Clamp(Cfg.TobiramaWallDuration.Value, 3f, 600f);
 
-            float lift = Mathf.Clamp(Cfg.TobiramaWallLift.Value, 0f, 8f);
-            // The lift is kept to two decimal places, which leaves the last
-            // digit free for the third-person flag.
+            var payload = new TobiramaWallPayload
+            {
+                Duration = duration,
+                Speed = Mathf.Clamp(Cfg.TobiramaWallSpeed.Value, 1f, 40f),
+                Climb = Mathf.Clamp(Cfg.TobiramaWallClimb.Value, 0.5f, 30f),
+                Lift = Mathf.Clamp(Cfg.TobiramaWallLift.Value, 0f, 8f),
+                ThirdPerson = Cfg.TobiramaWallThirdPerson.Value
+            };
             casterPawn.NotifyTeleported();
-            // Example: lift 2.5 with third person on gives 250 × 10 + 1 = 2501.
-            float payload = Mathf.Round(lift * 100f) * 10f + (Cfg.TobiramaWallThirdPerson.Value ? 1f : 0f);
-            RpcPlayEffect((SpellEffectType)WaterWallEffect,
-                          casterPawn.transform.position,
-                          new Quaternion(duration,
-                                         Mathf.Clamp(Cfg.TobiramaWallSpeed.Value, 1f, 40f),
-                                         Mathf.Clamp(Cfg.TobiramaWallClimb.Value, 0.5f, 30f),
-                                         payload));
+            RpcPlayEffect((SpellEffectType)WaterWallEffect, casterPawn.transform.position, payload.Rotation);
             Plugin.Log.LogInfo($"Water Formation Wall for {duration:0}s.");
         }
         catch (Exception e)
@@ -342,21 +397,15 @@
             var caster = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
             if (caster == null) return;
 
-            float duration = rotation.x;
-            float speed = rotation.y;
-            float climb = rotation.z;
-            // Decoding 2501: the remainder 1 turns third person on, and 2501 / 10 = 250 in integer
-            // division, / 100 = 2.5 lift.
-            int payload = Mathf.Max(0, Mathf.RoundToInt(rotation.w));
-            bool thirdPerson = payload % 10 == 1;
-            float lift = payload / 10 / 100f;
+            var payload = TobiramaWallPayload.Read(rotation);
 
             // Only the caster lifts himself.
             if (caster.isLocalPlayer && MountFx.For(caster) == null && caster.GetComponent<CrackFlight>() == null)
-                TobiramaGeyserLift.Begin(caster, lift, 0.6f);
+                TobiramaGeyserLift.Begin(caster, payload.Lift, 0.6f);
 
             // Every client, the caster included, builds it with the same local FX.
-            MountFx.Begin<TobiramaWaterWallMount>(caster, duration, speed, climb, thirdPerson);
+            MountFx.Begin<TobiramaWaterWallMount>(caster, payload.Duration, payload.Speed, payload.Climb,
+                payload.ThirdPerson);
             return;
         }
         base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
@@ -364,6 +413,30 @@
 }
 
 // ============================== Thunder God Slash ==========================
+
+/// <summary>
+/// Where the caster left, where he landed and whom he cuts. The landing spot travels as the
+/// position, the start in the rotation's x, y and z, and the victim's netId in its w.
+/// </summary>
+internal struct TobiramaSlashPayload
+{
+    public Vector3 From;
+    public Vector3 To;
+    public uint VictimId;
+
+    public Quaternion Rotation => new Quaternion(From.x, From.y, From.z, VictimId);
+
+    public static TobiramaSlashPayload Read(Vector3 position, Quaternion rotation)
+    {
+        return new TobiramaSlashPayload
+        {
+            From = new Vector3(rotation.x, rotation.y, rotation.z),
+            To = position,
+            // The netId travels as a float and is rounded back to an integer here.
+            VictimId = (uint)Mathf.RoundToInt(rotation.w)
+        };
+    }
+}
 
 public class TobiramaThunderSlashSpell : Spell
 {
@@ -422,9 +495,8 @@
             victim.OnHit(0, side, true, NetworkcasterIdentity);
             var runner = new GameObject("MOD_TobiramaSlash").AddComponent<TobiramaSlashRunner>();
             runner.Init(victim, NetworkcasterIdentity, SlashDelay, Mathf.Max(0, Cfg.TobiramaSlashProtectedDamage.Value));
-            // The start position rides in x, y and z, and the victim's netId in w.
-            RpcPlayEffect((SpellEffectType)ThunderSlashEffect, dest,
-                          new Quaternion(from.x, from.y, from.z, victim.netId));
+            var payload = new TobiramaSlashPayload { From = from, To = dest, VictimId = victim.netId };
+            RpcPlayEffect((SpellEffectType)ThunderSlashEffect, payload.To, payload.Rotation);
 
             Plugin.Log.LogInfo($"Thunder God Slash: {Vector3.Distance(from, dest):0.#}m to {victim.name}.");
         }
@@ -515,13 +587,9 @@
         if ((int)effectType == ThunderSlashEffect)
         {
             var caster = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
-            Vector3 from = new Vector3(rotation.x, rotation.y, rotation.z);
-            Vector3 to = position;
-            // The netId travels as a float and is rounded back to an integer here.
-            int victim = Mathf.RoundToInt(rotation.w);
-            float delay = SlashDelay;
+            var payload = TobiramaSlashPayload.Read(position, rotation);
             EventReference sound = spellData != null ? spellData.impactEvent : default;
-            Fx.TobiramaSlash(caster, from, to, (uint)victim, delay, sound);
+            Fx.TobiramaSlash(caster, payload.From, payload.To, payload.VictimId, SlashDelay, sound);
             return;
         }
         base.UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(effectType, position, rotation);
